When a reply from the job service fails partway through being handled, parts of it stick. The server name can be remembered although its folder paths were never all fetched, so later replies carry on with stale ones, and a caller can receive a half-filled order beside an error. A reply should take effect completely or not at all. Paths that could not be fetched should be requested again next time. A failed job poll or order lookup should return only the error, while a newly created job must still report its identifiers. Successful calls must return what they return today.

The job poll treats a successful reply as a sequence of small assignments to two kinds of state: the fields on this object that cache the server's name and its paths, and the response object handed back to the caller. Several of those steps can throw, because the paths come from further service calls and the items, invoices and accounts are copied in loops over data the service supplied. Whatever was assigned before the exception stays assigned, and that is the root of both problems.

The cached state is the worse of the two, because it outlives the call. ServerName is set to the new name first, and only then are the server, download, upload and invoice paths fetched, one after another. In the poll, the comparison of ServerName with the reply's name is the only thing that triggers a fetch. Once the name is stored, an interrupted fetch is never resumed, since the next reply from that server finds the names equal and skips the whole group.

Take a poller that has cached server A and receives a reply naming server B. Suppose GetServerPath succeeds and GetDownloadPath throws. Under the present lines ServerName is B, Path_Server belongs to B, and the other three paths still belong to A. On the next reply naming B the comparison is false and nothing is fetched, so that mixture persists until the name changes again or the object is replaced. With the new lines all four fields and the name still belong to A after the failure, and the next reply naming B runs all four fetches again.

Desktop_NewJob has the same weakness in a smaller form. It uses an empty Path_Download as the sign that both paths are needed, yet it stores Path_Download before asking for the invoices path. If that second request throws, Path_Download is no longer empty, and later calls skip the fetch although Path_Invoices was never filled. Reading both into locals and storing them only once both have arrived makes the existing condition trustworthy again.

I considered storing ServerName after the four path assignments while leaving the rest of the sequence alone. That would bring back the retry, but the fields would still hold a mixture of A and B between the failure and the next successful reply, and other code could read them in that window. Four locals followed by five plain assignments cost little more and never expose the mixture, because nothing between those assignments can reasonably fail.

The second problem is the response. The poll fills ActiveProcessors, the identifiers, the invoices, the order and the customer directly on res as it goes. Suppose a reply carries order 4711 with three item entries, and the second entry is null. The loop adds the first item and then throws when it reads Key. The catch block puts the error text into Message, but res still leaves with OrderID 4711 and an order holding one item out of three. With the new lines the order is built apart from res, so the same reply returns the error text while OrderID and Order keep their defaults.

Success stays false in that case, so a careful caller ignores the rest. Still, an order that looks usable and lacks two items is a poor thing to hand out, and a caller that tests only the identifier would process it. I would rather make the failed response empty than depend on every caller checking in the right order. Any caller that tests OrderID before Success should still be looked at, though with a default identifier it probably just finds no work.

So in the poll I convert into locals first and assign res in one group at the end of the success branch. For the order and the customer I want separate methods that build a local object from the reply and return it. Invoices can stay as an inline loop, since only the poll reads them and the change there is simply which list is created and appended to. The order is different: the lookup in Desktop_GetOrder copies the same fields in a second hand-written block, and both have the same half-filled behaviour, so a single builder repairs both.

The two order copies are not identical, and I need to preserve that. The lookup also fills ProcessingStatus, FileUploaded, Processed, Accepted, FinalProcess and PercentComplete, which the poll leaves alone. Moving those into the shared builder would change what a successful poll returns, so the builder covers the common fields and the items, and the lookup sets its six extra fields on the order before that order reaches res. Both places always create Items, even when the reply has none, and the builder keeps that promise.

The customer is copied only in the poll, but it has a nested list of accounts and is the longest stretch of copying there. Putting it in its own method leaves the success branch short enough to show the order that matters: fetch, convert, then publish. Each account must keep taking its CustomerID from the parent customer record, as it does now, and Accounts must still be created only when the reply includes a list.

There is also a small point about absent parts. Today res.Invoices, res.Order and res.Customer are touched only when the reply has something for them. I keep that by assigning each local only when it is not null, so a response for a reply without an order retains whatever default the response type gives. A reply with no order must still deliver its identifiers and any invoices, as it does now.

Desktop_NewJob needs a deliberate exception. By the time it asks for the paths, the service has already accepted the job and res holds OrderID, CustomerID and SessionToken. Clearing those because a later path request failed would lose track of a job that exists, and the manifest code that submits orders through this method may want them. I therefore leave these assignments in place ahead of the path requests and make only the two cached paths all-or-nothing.

One consequence is worth accepting openly. If a new server keeps refusing to give its paths, every poll that names it now ends in an error, where today only the first does and later ones go ahead with the wrong folders. Failing visibly is better than moving files between folders of two servers. Conversely, if the paths arrive and a later conversion fails, the new name and its paths stay cached, which is correct because they form a complete set by themselves.

A test should pin down the failures and the successes alike. The service client is built inside these methods, so this probably needs a local stand-in endpoint. I would have the download path request fail once on a server change, check that the name and all four paths are unchanged, and then check that the next poll replaces all five. A second case should send an item list that breaks midway and expect only the error from both the poll and the lookup. Complete replies, with and without an order, invoices and customer accounts, should compare equal field by field to today's results, and a failed invoices path in Desktop_NewJob should keep the identifiers yet request both paths again.

@@ -53,8 +53,9 @@
         /// </summary>
         public string WebsiteUrl = "";
         /// <summary>
-        /// Cached by Processor_GetJob. The Path_ fields are fetched again only when a reply names a
-        /// different server.
+        /// Cached by Processor_GetJob, and only once all four Path_ fields of that server have been
+        /// fetched. They are fetched again when a reply names a different server, or when the last
+        /// fetch failed.
         /// </summary>
         public string ServerName = "";
         public string Path_Server = "";
@@ -398,6 +399,74 @@
         }
 
         /// <summary>
+        /// Builds a local order from the order in the reply, which must not be null. Covers the
+        /// fields that Processor_GetJob and Desktop_GetOrder have in common. Items is always
+        /// created, and stays empty when the reply has no items, so callers can loop over it
+        /// without a null check.
+        /// </summary>
+        private ProcessorOrder readOrder(wsProcessorResponse r)
+        {
+            ProcessorOrder order = new ProcessorOrder();
+            order.OrderID = r.Order.OrderID;
+            order.CustomerID = r.Order.CustomerID;
+            order.ProductID = r.Order.ProductID;
+            order.ServiceID = r.Order.ServiceID;
+            order.PickupID = r.Order.PickupID;
+            order.Download = r.Order.Download;
+            order.ProcessType = r.Order.ProcessType;
+            order.Filename = r.Order.Filename;
+
+            order.Items = new Items();
+            if (r.Order.Items != null)
+            {
+                foreach (wsProcessorOrderItem orderitem in r.Order.Items)
+                {
+                    order.Items.Add(new Item(orderitem.Key, orderitem.Value));
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds a local customer from the customer in the reply, which must not be null. Accounts
+        /// is only created when the reply includes an account list.
+        /// </summary>
+        private ProcessorCustomer readCustomer(wsProcessorResponse r)
+        {
+            ProcessorCustomer customer = new ProcessorCustomer();
+            customer.CustomerID = r.Customer.CustomerID;
+            customer.CustomerName = r.Customer.CustomerName;
+            customer.Telephone = r.Customer.Telephone;
+            customer.Email = r.Customer.Email;
+            customer.FilesAccepted = r.Customer.FilesAccepted;
+            customer.LastUsedDate = r.Customer.LastUsedDate;
+            customer.DenyDownload = r.Customer.DenyDownload;
+            customer.AnnualAccountExpiry = r.Customer.AnnualAccountExpiry;
+            customer.AnnualAccountClientID = r.Customer.AnnualAccountClientID;
+            customer.AnnualAccountBarcode = r.Customer.AnnualAccountBarcode;
+            if (r.Customer.Accounts != null)
+            {
+                customer.Accounts = new List<ProcessorCustomerAccount>();
+                foreach (wsProcessorCustomerAccount acc in r.Customer.Accounts)
+                {
+                    ProcessorCustomerAccount c = new ProcessorCustomerAccount();
+                    // Each account takes its CustomerID from the parent customer record, not from
+                    // the account reply.
+                    c.CustomerID = r.Customer.CustomerID;
+                    c.AccountID = acc.AccountID;
+                    c.AccountType = acc.AccountType;
+                    c.StartDate = acc.StartDate;
+                    c.ExpiryDate = acc.ExpiryDate;
+                    c.Suspended = acc.Suspended;
+                    c.AccountTypeValue = acc.AccountTypeValue;
+                    c.Comment = acc.Comment;
+                    customer.Accounts.Add(c);
+                }
+            }
+            return customer;
+        }
+
+        /// <summary>
         /// Returns an empty response with Success false unless VerifyLicence granted
         /// AllowProcessor. Customer is cleared first, so after a poll the permission checks use
         /// stored parameters.
@@ -416,18 +485,29 @@
 
                         if (r.Success)
                         {
-                            res.ActiveProcessors = r.ActiveProcessors;
+                            // Everything that can still fail works on locals, and res is filled
+                            // only at the end of this block. An exception on the way therefore
+                            // returns none of the reply's data.
+                            List<Invoice> invoices = null;
+                            ProcessorOrder order = null;
+                            ProcessorCustomer customer = null;
 
                             // ServerName starts empty, so the first successful reply with a
                             // non-empty server name fills all four paths. After that they are
-                            // refreshed only when the server changes.
+                            // refreshed only when the server changes. The name and the paths are
+                            // stored together, so a failed fetch is repeated on the next reply.
                             if (this.ServerName != r.ServerName)
                             {
+                                string pathServer = svc.GetServerPath("<path-service-key>");
+                                string pathDownload = svc.GetDownloadPath("<path-service-key>");
+                                string pathUpload = svc.GetUploadPath("<path-service-key>");
+                                string pathInvoices = svc.GetInvoicesPath("<invoices-path-service-key>");
+
                                 this.ServerName = r.ServerName;
-                                this.Path_Server = svc.GetServerPath("<path-service-key>");
-                                this.Path_Download = svc.GetDownloadPath("<path-service-key>");
-                                this.Path_Upload = svc.GetUploadPath("<path-service-key>");
-                                this.Path_Invoices = svc.GetInvoicesPath("<invoices-path-service-key>");
+                                this.Path_Server = pathServer;
+                                this.Path_Download = pathDownload;
+                                this.Path_Upload = pathUpload;
+                                this.Path_Invoices = pathInvoices;
                             }
 
                             // Invoices stays null when the reply carries none. Each invoice is
@@ -435,7 +515,7 @@
                             // includes a line list.
                             if (r.Invoices != null)
                             {
-                                res.Invoices = new List<Invoice>();
+                                invoices = new List<Invoice>();
                                 foreach (wsInvoice i in r.Invoices)
                                 {
                                     Invoice inv = new Invoice();
@@ -460,12 +540,9 @@
                                         }
                                     }
 
-                                    res.Invoices.Add(inv);
+                                    invoices.Add(inv);
                                 }
                             }
-
-                            res.OrderID = r.OrderID;
-                            res.CustomerID = r.CustomerID;
 
                             //v1.7.4 only download new file if id>0 - and exit otherwise
                             if (r.OrderID > 0 && r.Order != null)
@@ -473,62 +550,21 @@
                                 // An order is only built for a positive OrderID that comes with
                                 // order data. Otherwise Order stays null and the caller sees just
                                 // the IDs.
-                                res.Order = new ProcessorOrder();
-                                res.Order.OrderID = r.Order.OrderID;
-                                res.Order.CustomerID = r.Order.CustomerID;
-                                res.Order.ProductID = r.Order.ProductID;
-                                res.Order.ServiceID = r.Order.ServiceID;
-                                res.Order.PickupID = r.Order.PickupID;
-                                res.Order.Download = r.Order.Download;
-                                res.Order.ProcessType = r.Order.ProcessType;
-                                res.Order.Filename = r.Order.Filename;
-
-                                // Items is always created, and stays empty when the reply has no
-                                // items, so callers can loop over it without a null check.
-                                res.Order.Items = new Items();
-                                if (r.Order.Items != null)
-                                {
-                                    foreach (wsProcessorOrderItem orderitem in r.Order.Items)
-                                    {
-                                        res.Order.Items.Add(new Item(orderitem.Key, orderitem.Value));
-                                    }
-                                }
+                                order = this.readOrder(r);
 
                                 if (r.Customer != null)
                                 {
                                     // Customer details are copied only together with an order.
-                                    res.Customer = new ProcessorCustomer();
-                                    res.Customer.CustomerID = r.Customer.CustomerID;
-                                    res.Customer.CustomerName = r.Customer.CustomerName;
-                                    res.Customer.Telephone = r.Customer.Telephone;
-                                    res.Customer.Email = r.Customer.Email;
-                                    res.Customer.FilesAccepted = r.Customer.FilesAccepted;
-                                    res.Customer.LastUsedDate = r.Customer.LastUsedDate;
-                                    res.Customer.DenyDownload = r.Customer.DenyDownload;
-                                    res.Customer.AnnualAccountExpiry = r.Customer.AnnualAccountExpiry;
-                                    res.Customer.AnnualAccountClientID = r.Customer.AnnualAccountClientID;
-                                    res.Customer.AnnualAccountBarcode = r.Customer.AnnualAccountBarcode;
-                                    if (r.Customer.Accounts != null)
-                                    {
-                                        res.Customer.Accounts = new List<ProcessorCustomerAccount>();
-                                        foreach (wsProcessorCustomerAccount acc in r.Customer.Accounts)
-                                        {
-                                            ProcessorCustomerAccount c = new ProcessorCustomerAccount();
-                                            // Each account takes its CustomerID from the parent
-                                            // customer record, not from the account reply.
-                                            c.CustomerID = r.Customer.CustomerID;
-                                            c.AccountID = acc.AccountID;
-                                            c.AccountType = acc.AccountType;
-                                            c.StartDate = acc.StartDate;
-                                            c.ExpiryDate = acc.ExpiryDate;
-                                            c.Suspended = acc.Suspended;
-                                            c.AccountTypeValue = acc.AccountTypeValue;
-                                            c.Comment = acc.Comment;
-                                            res.Customer.Accounts.Add(c);
-                                        }
-                                    }
+                                    customer = this.readCustomer(r);
                                 }
                             }
+
+                            res.ActiveProcessors = r.ActiveProcessors;
+                            res.OrderID = r.OrderID;
+                            res.CustomerID = r.CustomerID;
+                            if (invoices != null) res.Invoices = invoices;
+                            if (order != null) res.Order = order;
+                            if (customer != null) res.Customer = customer;
                         }
 
                         // Copied even when Success is false, so the caller also gets the server's
@@ -543,7 +579,7 @@
             catch (Exception ex)
             {
                 // A transport or mapping failure leaves Success false and stores the text in both
-                // Message fields. ServerTime and WaitSeconds keep their defaults.
+                // Message fields. Every other field of the response keeps its default.
                 this.Message = "Error: " + ex.Message;
                 res.Message = this.Message;
             }
@@ -595,11 +631,16 @@
                         res.CustomerID = r.CustomerID;
                         res.SessionToken = r.SessionToken;
                         // The download and invoice paths are only fetched while Path_Download is
-                        // still empty, so later calls reuse the cached values.
+                        // still empty, so later calls reuse the cached values. Both are stored
+                        // together, so a failed fetch is repeated by the next call. The IDs above
+                        // are set first because the job already exists on the server.
                         if (this.Path_Download == "")
                         {
-                            this.Path_Download = svc.GetDownloadPath("<path-service-key>");
-                            this.Path_Invoices = svc.GetInvoicesPath("<invoices-path-service-key>");
+                            string pathDownload = svc.GetDownloadPath("<path-service-key>");
+                            string pathInvoices = svc.GetInvoicesPath("<invoices-path-service-key>");
+
+                            this.Path_Download = pathDownload;
+                            this.Path_Invoices = pathInvoices;
                         }
                     }
 
@@ -632,38 +673,23 @@
 
                     if (r.Success)
                     {
+                        // The order is completed before res is touched, so an exception while
+                        // copying it returns neither the IDs nor a partly filled order.
+                        ProcessorOrder order = null;
+                        if (r.OrderID > 0 && r.Order != null)
+                        {
+                            order = this.readOrder(r);
+                            order.ProcessingStatus = r.Order.ProcessingStatus;
+                            order.FileUploaded = r.Order.FileUploaded;
+                            order.Processed = r.Order.Processed;
+                            order.Accepted = r.Order.Accepted;
+                            order.FinalProcess = r.Order.FinalProcess;
+                            order.PercentComplete = r.Order.PercentComplete;
+                        }
+
                         res.OrderID = r.OrderID;
                         res.CustomerID = r.CustomerID;
-
-                        if (r.OrderID > 0 && r.Order != null)
-                        {
-                            res.Order = new ProcessorOrder();
-
-                            res.Order.OrderID = r.Order.OrderID;
-                            res.Order.CustomerID = r.Order.CustomerID;
-                            res.Order.ProductID = r.Order.ProductID;
-                            res.Order.ServiceID = r.Order.ServiceID;
-                            res.Order.PickupID = r.Order.PickupID;
-                            res.Order.Download = r.Order.Download;
-                            res.Order.ProcessingStatus = r.Order.ProcessingStatus;
-                            res.Order.ProcessType = r.Order.ProcessType;
-                            res.Order.Filename = r.Order.Filename;
-                            res.Order.FileUploaded = r.Order.FileUploaded;
-                            res.Order.Processed = r.Order.Processed;
-                            res.Order.Accepted = r.Order.Accepted;
-                            res.Order.FinalProcess = r.Order.FinalProcess;
-                            res.Order.PercentComplete = r.Order.PercentComplete;
-                            // Items is created empty when the reply carries none, for example when
-                            // includeItems is false and no items come back.
-                            res.Order.Items = new Items();
-                            if (r.Order.Items != null)
-                            {
-                                foreach (wsProcessorOrderItem orderitem in r.Order.Items)
-                                {
-                                    res.Order.Items.Add(new Item(orderitem.Key, orderitem.Value));
-                                }
-                            }
-                        }
+                        if (order != null) res.Order = order;
                     }
 
                     res.Success = r.Success;
